The three plus-minus popups (score, added seconds and remaining seconds) each repeat the same steps in full: cancel the pending hide, show the label, recolor it when asked, set the text, and restart the hide. Their hide coroutines also repeat the same "deactivate if active" block. The score and remaining-seconds popups carry identical sign formatting. The copies have already drifted in small ways, and any fix to the popup behaviour has to be made in three places. Make the popups share one implementation. Every visible result, timing, coroutine name and public signature must stay exactly as it is today.

Three public methods drive short-lived popup labels: ShowPlusMinusScore on npmsl, ShowPlusMinusSecond on npmsel, and ShowPlusMinusRemainedSecond on npmrsl. Each one stops its named hide coroutine, activates the label's GameObject if it is inactive, sets the text, and starts the same named coroutine again. The score and remaining-seconds versions also take an optional color name and set the label color only when that name is non-null. Each popup has a matching coroutine: HidePlusMinusScore waits 1.0 seconds, and HidePlusMinusSecond and HidePlusMinusRemainedSecond wait 1.5 seconds. After the wait, each one deactivates its label if it is still active.

The logic is the same in every copy, but it is written out three times. It has already drifted in small ways. The score popup tests "0 <= pmScore", while the remaining-seconds popup tests "pmRs >= 0". The explanation of why the color persists between calls sits only on the score version. The seconds popup has no color parameter and always prefixes "+". If the show-and-restart pattern ever needs to change, for example how the pending hide is cancelled, someone has to find and update three copies and three hide bodies.

My plan is one protected helper that takes the label, the finished text, the optional color name and the name of the hide coroutine. It performs the sequence in the same order the methods use now: StopCoroutine by name, activate if inactive, recolor if a name is given, assign the text, StartCoroutine by name. The three public methods then become one-line calls. The score and remaining-seconds versions pass their formatted signed value and their color name. The seconds version passes "+" + pmSecond and null for the color, which skips the recolor branch, so its label never changes color, exactly as today.

The sign formatting moves into a small string helper that returns "+" followed by the value for zero or more, and the value's own ToString otherwise. Both current copies reduce to this. "0 <= pmScore" and "pmRs >= 0" are the same comparison, and "+" + pmScore concatenates the int in the same way "+" + value does. The explanatory comment about "+5", "+0" and "-3" moves with the helper, so it describes the code it sits next to.

I deliberately do not route the seconds popup through the signed formatter. Today ShowPlusMinusSecond always prepends a plus sign. A call with -3 therefore shows "+-3", while the signed formatter would show "-3". Its doc comment already says the method is meant for added seconds and always puts a plus in front. Changing that would be a behaviour change the task does not ask for. So that caller builds its own text, and the shared helper takes a finished string rather than an int.

For the hide coroutines I only extract the final "if active, deactivate" block into a second helper taking the label. I considered a shared coroutine that takes the label and the delay, with each named hide coroutine yielding it. The trouble is that the cancellation relies on StopCoroutine with the outer coroutine's name. If the wait lived in a nested coroutine, stopping the outer one by name might not reliably stop the inner wait. The popup could then vanish on an old timer, which is exactly what the doc comment on ShowPlusMinusScore promises will not happen. Keeping each WaitForSeconds inside its own named coroutine preserves that guarantee. The delays stay at 1.0 and 1.5 seconds, written where they are now.

The coroutine names must stay as string literals that match the method names. StartCoroutine and StopCoroutine are called by string throughout this class, so the helper receives "HidePlusMinusScore", "HidePlusMinusSecond" or "HidePlusMinusRemainedSecond". Unity then resolves and starts the right coroutine on this component. Because the hide coroutines remain public virtual methods, a subclass that overrides one still has its override run when started by name, as before.

The public signatures do not change. ShowPlusMinusScore keeps its virtual modifier and its defaulted color parameter. ShowPlusMinusRemainedSecond stays non-virtual with its default. ShowPlusMinusSecond keeps its single int. The new helpers are protected and non-virtual, placed in the utility section next to GenTimeSpanFromSeconds. Since this class is subclassed by at least a game-specific GUI class and a test helper, I give the new members descriptive names that are unlikely to collide with anything those subclasses declare. That still has to be checked in those subclasses.

Here is an example with the present lines. ShowPlusMinusScore(5, "Red") stops HidePlusMinusScore, activates npmsl, sets its color from "Red", sets the text "+5", and restarts the one-second hide. ShowPlusMinusRemainedSecond(-2) stops its hide, activates npmrsl, leaves the color alone, sets "-2", and restarts the 1.5-second hide. With the new lines, the first call passes npmsl, "+5", "Red" and "HidePlusMinusScore" to the helper, which performs the same five steps in the same order. The second call passes npmrsl, "-2", null and "HidePlusMinusRemainedSecond", with the same result.

ShowPlusMinusSecond(4) today shows "+4" on npmsel and restarts its 1.5-second hide. Afterwards it passes "+4" and a null color to the helper and gets the same result. ShowPlusMinusSecond(-1) gives "+-1" both before and after.

Failure behaviour stays the same as well. If a scene lacks one of these labels, the reference is null. Today the method calls StopCoroutine and then throws a NullReferenceException when it reads the label's gameObject. The helper does the same: StopCoroutine first, then the same dereference throws. I am not adding null checks here. That would be a behaviour change, and it is outside the purpose of this refactor.

The hide coroutines keep the same order of wait and deactivation. They still check activeSelf before calling SetActive(false), so a label that some other code hid in the meantime is left untouched.

Nothing else needs to change. Start still deactivates these three labels directly, and that is a one-time setup rather than part of the popup cycle, so I leave it alone. The doc comments on the three public methods stay accurate: the score popup still stops the pending hide first, the seconds popup still always puts a plus in front, and the remaining-seconds popup still stays 1.5 seconds and signs its value. The comments about the color and the sign now sit on the helpers that do that work.

A test should pin the formatter: 5 gives "+5", 0 gives "+0", and -3 gives "-3". The existing time-format test reaches GenTimeSpanFromSeconds through a subclass, and a protected signed-text helper can be reached the same way. A play-mode test could also call a Show method twice within the hide delay and check that the label is still visible after the first timer would have expired, confirming that cancellation by name still works.

@@ -654,35 +654,12 @@
     /// second instead of vanishing on an older timer.
     /// </summary>
     public virtual void ShowPlusMinusScore(int pmScore, string pmColorName = null) {
-        StopCoroutine("HidePlusMinusScore");
-
-        if(!npmsl.gameObject.activeSelf) {
-            npmsl.gameObject.SetActive(true);
-        }
-
-        if(pmColorName != null) {
-            // The color is changed only when a name is given, so a call without one keeps whatever
-            // color the last call set.
-            npmsl.color = FWManageRGB.GetRGBColorFromName(pmColorName);
-        }
-
-        // Zero and positive values get an explicit plus sign, so 5 shows "+5", 0 shows "+0", and
-        // -3 shows "-3" from its own minus sign.
-        if(0 <= pmScore) {
-            npmsl.text = "+" + pmScore;
-        }
-        else {
-            npmsl.text = pmScore.ToString();
-        }
-
-        StartCoroutine("HidePlusMinusScore");
+        ShowPlusMinusLabel(npmsl, GenSignedText(pmScore), pmColorName, "HidePlusMinusScore");
     }
 
     public virtual System.Collections.IEnumerator HidePlusMinusScore() {
         yield return new UnityEngine.WaitForSeconds(1.0f);
-        if(npmsl.gameObject.activeSelf) {
-            npmsl.gameObject.SetActive(false);
-        }
+        HidePlusMinusLabel(npmsl);
     }
 
     // Taken Time.
@@ -697,21 +674,12 @@
     /// front, so this method is meant for added seconds.
     /// </summary>
     public virtual void ShowPlusMinusSecond(int pmSecond) {
-        StopCoroutine("HidePlusMinusSecond");
-
-        if(!npmsel.gameObject.activeSelf) {
-            npmsel.gameObject.SetActive(true);
-        }
-        npmsel.text = "+" + pmSecond;
-
-        StartCoroutine("HidePlusMinusSecond");
+        ShowPlusMinusLabel(npmsel, "+" + pmSecond, null, "HidePlusMinusSecond");
     }
 
     public virtual System.Collections.IEnumerator HidePlusMinusSecond() {
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        if(npmsel.gameObject.activeSelf) {
-            npmsel.gameObject.SetActive(false);
-        }
+        HidePlusMinusLabel(npmsel);
     }
 
     // Remained Second.
@@ -738,31 +706,12 @@
     /// own minus sign and zero or more gets a plus.
     /// </summary>
     public void ShowPlusMinusRemainedSecond(int pmRs, string pmColorName = null) {
-        StopCoroutine("HidePlusMinusRemainedSecond");
-
-        if(!npmrsl.gameObject.activeSelf) {
-            npmrsl.gameObject.SetActive(true);
-        }
-        
-        if(pmColorName != null) {
-            npmrsl.color = FWManageRGB.GetRGBColorFromName(pmColorName);
-        }
-
-        if(pmRs >= 0) {
-            npmrsl.text = "+" + pmRs;
-        }
-        else {
-            npmrsl.text = pmRs.ToString();
-        }
-
-        StartCoroutine("HidePlusMinusRemainedSecond");
+        ShowPlusMinusLabel(npmrsl, GenSignedText(pmRs), pmColorName, "HidePlusMinusRemainedSecond");
     }
 
     public virtual System.Collections.IEnumerator HidePlusMinusRemainedSecond() {
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        if(npmrsl.gameObject.activeSelf) {
-            npmrsl.gameObject.SetActive(false);
-        }
+        HidePlusMinusLabel(npmrsl);
     }
 
     // Input Gesture Count.
@@ -837,6 +786,44 @@
     }
 
     // Utility.
+    /// <summary>
+    /// Shared body of the plus-minus popups: stops the pending hide started under pmHideName, shows
+    /// the label, sets its text and starts that hide again, so the new value stays for the full
+    /// delay of the named hide coroutine.
+    /// </summary>
+    protected void ShowPlusMinusLabel(UILabel pmLabel, string pmText, string pmColorName, string pmHideName) {
+        StopCoroutine(pmHideName);
+
+        if(!pmLabel.gameObject.activeSelf) {
+            pmLabel.gameObject.SetActive(true);
+        }
+
+        if(pmColorName != null) {
+            // The color is changed only when a name is given, so a call without one keeps whatever
+            // color the last call set.
+            pmLabel.color = FWManageRGB.GetRGBColorFromName(pmColorName);
+        }
+
+        pmLabel.text = pmText;
+
+        StartCoroutine(pmHideName);
+    }
+
+    protected void HidePlusMinusLabel(UILabel pmLabel) {
+        if(pmLabel.gameObject.activeSelf) {
+            pmLabel.gameObject.SetActive(false);
+        }
+    }
+
+    protected string GenSignedText(int pmValue) {
+        // Zero and positive values get an explicit plus sign, so 5 shows "+5", 0 shows "+0", and
+        // -3 shows "-3" from its own minus sign.
+        if(0 <= pmValue) {
+            return "+" + pmValue;
+        }
+        return pmValue.ToString();
+    }
+
     protected string GenTimeSpanFromSeconds(double seconds, int decimalPlace) {
         string returnValue = string.Empty;
 
